Once the player leaves the bolt's trigger, a recovery timer starts and always runs out. If the player steps back into the bolt before the delay ends, the timer keeps going anyway. The player's speed comes back and the bolt destroys itself while the player is still standing inside it, so the slowdown and the per-second damage both stop early. Level designers need an inspector option that makes re-entering the bolt cancel the pending recovery, so the full delay counts again from the next exit. Bolts that leave the option off must behave exactly as they do now.

Today the first entry into the trigger slows the player by `shockForcePorcentage` percent of `moveSpeed`, attaches particles and sets `alreadyShocked`. Every entry and every frame spent inside deals damage. `OnTriggerExit2D` and `stop` share the flag `shockTimeCoStarted`, so at most one `ShockTimeCo` ever runs. That coroutine waits `time`, gives back `shockForce`, destroys the particles and destroys the bolt. The coroutine is started and then forgotten. Nothing keeps a handle to it and nothing can stop it, and `shockTimeCoStarted` is never cleared. The first exit therefore fixes the moment the bolt ends.

Take `time` equal to 3. The player leaves at t=0 and walks back in at t=1. Under the current lines the re-entry deals `damage` once, and `OnTriggerStay2D` keeps dealing `damage * Time.deltaTime`. At t=3 the coroutine still restores the speed and destroys the object with the player inside it. For a hazard meant to punish standing in it, that is clearly wrong.

With the new option on, the same re-entry at t=1 stops the running coroutine and clears `shockTimeCoStarted`. The player stays slowed and keeps taking damage. If they leave again at t=5, a fresh coroutine starts and the speed returns at t=8. With the option off, which is the default for a new bool field, the added check is skipped and both the t=1 and t=3 events behave as now. That matters because the bolt is built at runtime by adding the component through `Asset`, and `Looper_3` only sets `shockForcePorcentage`. Neither sets anything else, so existing bolts keep their behaviour.

To cancel the timer I need the `Coroutine` that `StartCoroutine` returns. I store it in a private field at both start sites, in `OnTriggerExit2D` and in `stop`, and pass it to `StopCoroutine` on re-entry. I considered a second approach that the code seems to invite: keep the coroutine running and have it re-check some "player inside" flag before it restores anything. That spreads the logic across the coroutine and leaves a stale wait in flight. A single stop at the one place the player comes back is easier to follow and keeps `ShockTimeCo` untouched.

The cancellation must not apply after `stop` has run. `stop` destroys `thunder`, disables the collider and commits the bolt to ending. A recovery started there is the bolt's end-of-life, not a pause in contact. With the collider disabled, a trigger entry after that point should not happen anyway, but I add a private `stopped` flag set in `stop` so the re-entry path never cancels that final timer. The reverse order also has to work. Suppose the player leaves, re-enters and the timer is cancelled, and `stop` is called later. Because the flag was cleared, `stop` then starts its own coroutine as intended.

I also check the slowdown state. Re-entry does not apply the slowdown twice, because `alreadyShocked` stays true and the cancellation runs before that check without touching it. `shockForce` keeps the value computed on the first entry, so the eventual `RegresarVelocidadJugador(this.shockForce)` returns exactly what was taken. This is probably a straight add-back of the amount that `RealentizarJugador` subtracted. The particles are left alone too. `Destroy(instanciedParticles)` in `OnTriggerEnter2D` runs only inside the `!alreadyShocked` branch, so a re-entry does not recreate them. Their own `LifeCo` life was set from `shockTime` at the first entry, so on a long stay they may expire before the bolt does. That is unchanged behaviour and outside this option's purpose.

The file's header comment currently says that leaving the trigger starts "a single timer". I extend it with a sentence describing the option, so the comment stays true when the option is on. The new field goes in the `Configuracion` box group next to the other tuning values, matching how the inspector is laid out.

A test should pin down several sequences with `time` at 3. With the option off, exit, re-enter, then wait 3 seconds: the speed is restored and the object is destroyed. With the option on, the same sequence leaves the speed reduced and the object alive, and a second exit followed by 3 seconds restores the speed exactly once. Finally, `stop` called after a cancelled timer still restores the speed and destroys the bolt.

@@ -3,7 +3,9 @@
  * after a delay. The first entry cuts speed by a percentage of the player's moveSpeed and attaches
  * particles to the player; every entry deals damage and staying deals it per second. Leaving the
  * trigger or calling stop starts a single timer that waits the time copied in Inisialitation,
- * restores the speed, removes the particles and destroys this object.
+ * restores the speed, removes the particles and destroys this object. With resetTimerOnReenter,
+ * entering the trigger again before that timer ends cancels it, so the wait starts over on the
+ * next exit; a timer started by stop is never cancelled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,7 +26,12 @@
     [BoxGroup("Configuracion")]
     public GameObject particles;
 
+    [BoxGroup("Configuracion")]
+    public bool resetTimerOnReenter;
+
     private GameObject instanciedParticles;
+    private Coroutine shockTimeCo;
+    private bool stopped;
     private float time;
     private float shockForce;
     private bool shockTimeCoStarted;
@@ -49,6 +56,14 @@
     {
         if (collision.gameObject.CompareTag("Player"))
         {
+            if (resetTimerOnReenter && shockTimeCoStarted && !stopped)
+            {
+                // The player came back before the delay ran out: keep the slowdown and wait
+                // for the next exit to start the timer again.
+                StopCoroutine(shockTimeCo);
+                shockTimeCo = null;
+                shockTimeCoStarted = false;
+            }
             if (!alreadyShocked)
             {
                 // Example: 40 percent of a moveSpeed of 5 gives 40 * 5 / 100 = 2, and the same
@@ -79,7 +94,7 @@
         {
             if (!shockTimeCoStarted)
             {
-                StartCoroutine(ShockTimeCo());
+                shockTimeCo = StartCoroutine(ShockTimeCo());
                 shockTimeCoStarted = true;
             }
         }
@@ -90,9 +105,10 @@
     {
         Destroy(this.thunder);
         gameObject.GetComponent<BoxCollider2D>().enabled = false;
+        this.stopped = true;
         if (!shockTimeCoStarted)
         {
-            StartCoroutine(ShockTimeCo());
+            shockTimeCo = StartCoroutine(ShockTimeCo());
             shockTimeCoStarted = true;
         }
     }
